When an event's level count does not divide evenly by its competitions, the leftover levels at the end belong to no competition. With 31 levels, the last competition's reward is queued one level early, and winning the final level queues nothing, so the main reward is never paid. Leftover levels should count as part of the last competition, and winning every level should always pay the main reward once, even with nothing queued. A config with fewer levels than competitions should be rejected. Levels won through the cheat should queue competition rewards too. Evenly divided events must behave as today.

The competition arithmetic rests on one integer division, LevelsCount over the number of competitions, and the level methods each repeat it. That is exact for 30 levels and 3 competitions. For any other remainder the division drops levels, and no method says who owns them. GetCurrentCompetitionIndex clamps them onto the last competition, while the reward check, GetCompetitionLevelIndex and IsCompetitionCompleted all behave as if that competition ended at its even share.

Take 31 levels and 3 competitions. The share is 10. Winning level index 29 makes the current competition 2, and 10 * 3 - 1 is 29, so the last reward is queued with one level still to play. Winning level index 30 then gives 30 / 10 = 3, clamped to 2, and the boundary is still 29. Since 29 is not 30, nothing is queued for the win that actually finishes the event.

That would be a cosmetic flaw if the main reward did not hang on the same queue. TryClaimPendingRewardsSilently returns as soon as PendingRewards is empty, and the main reward check sits after that return. It needs Levels.Count to equal LevelsCount, which is only true after level index 30. If the earlier reward has already been claimed, the queue is empty by then, so the check is never reached and the player finishes everything without the main reward.

The progress numbers drift as well. For the last competition, which starts at 20, GetCompetitionLevelIndex clamps to 10, so 30 and 31 completed levels both give 10. With 32 levels, 30, 31 and 32 all collapse to the same value. IsCompetitionCompleted already returns true at 30. Anything that builds a level number or a progress bar on these methods probably shows a repeated or finished state while levels remain.

I want one place that says where a competition begins and ends, and every other method to ask it. GetCompetitionLevelRange returns a half-open range for a competition index. Each start stays at the share times the index, each end is the start plus the share, and the last competition's end is LevelsCount itself. For 31 levels that gives 0 to 10, 10 to 20 and 20 to 31, with nothing unowned.

The alternative is spreading the remainder from the front, 11, 10 and 10 for 31 levels. It is arguably fairer, but it moves the start of the second and third competitions. GummyOlympicsDialog does its own plain division of LevelsCount by the competition count, so shifted starts would disagree with it across most of the event. Giving the leftovers to the last competition keeps every start where the present arithmetic puts it and limits any difference to the tail.

Rejecting uneven configs outright is the other obvious option. It is simple, but the level count looks like something a designer tunes, and refusing 31 for a rounding reason seems harsh when the clamp already assigns those levels to the last competition. What does deserve rejection is a count below the number of competitions. With 2 levels and 3 competitions the share is 0 and GetCurrentCompetitionIndex divides by zero. The validation summary only promises a nonzero count, so I tighten it to at least one level per competition.

GetCurrentCompetitionIndex can then walk the ranges instead of dividing. It returns the first competition whose end lies beyond the given count and falls back to the last one. With 30 levels, 25 is not below 10 or 20, so it gives 2; 30 also gives 2, as the clamp does now. An input of -1 gives 0 in both forms. As a side benefit, already saved data with too few levels no longer divides by zero there.

The reward check moves into its own method so both ways of winning a level can share it. It still finds the current competition from Levels.Count - 1 and still compares against the passed levelIndex, so a win on some earlier level does not queue anything new unless it matches the current boundary. With 31 levels the boundaries become 9, 19 and 30. Index 29 queues nothing, and index 30 queues the last competition.

The cheat currently appends a level entry and does nothing else, so crossing a boundary with it leaves the queue untouched. That makes it useless for checking exactly the behaviour I am fixing. After each added level I call the same check with the index of the level just added. Crossing two boundaries in one go queues two competitions, which the claiming loop should handle since it goes through the whole queue. The dialog looks at PendingRewards when deciding what to present, so its handling of several at once is worth a look in the running game.

Correct boundaries alone do not rescue someone who has already won all 31 levels, because their queue stays empty forever. So the main reward check becomes its own method, called both after the queue is cleared and on the branch where the queue is empty. The condition and payout stay as they are, and MainRewardReceived still guards against paying twice. The consequence is that a claim call with nothing queued can now pay the main reward, but only when every level is won and it has not been paid.

One transitional case remains. A player at 30 of 31 levels may already have claimed the last competition's medal under the old boundary, and winning index 30 queues that competition once more. Nothing in this arithmetic records which competitions have already paid out. Adding such a record would mean extending saved data for a narrow window, so I accept one extra medal there rather than risk withholding one that is due.

For even counts the methods must be indistinguishable from today. With 30 levels the last end is 30, the same as 20 plus 10, and the boundary is 29. An unknown competition name gives index -1, a start of -10 and an end of 0, so GetCompetitionLevelIndex and IsCompetitionCompleted return what they do now. I make the range method public because the dialog's own division yields 10 for the last competition of a 31-level event, while the level index can reach 11; the dialog probably wants to adopt the range afterwards.

Tests should pin the queue for 30, 31 and 32 levels: one entry per competition, the last at index 29, 30 and 31 respectively. They should check that the last competition at 31 levels is incomplete at 30 and complete at 31, with level indices 10 and 11. A claim with an empty queue, all levels won and the flag unset should pay once, and a second call should pay nothing. Finally, a config with 2 levels should fail validation and one with 3 should pass this check.

@@ -3,7 +3,8 @@
  * synchronizes or resets the saved GummyOlympicsData against the current config. Winning the last
  * level of a competition queues that competition's reward, and TryClaimPendingRewardsSilently
  * later turns queued rewards into medals, cup rewards and, after every level, the main reward.
- * Levels are split evenly over the configured competitions. Each competition's medal count maps to
+ * Levels are split evenly over the configured competitions, and the last competition also takes the
+ * levels left over by the division. Each competition's medal count maps to
  * cups through cumulative thresholds, and Gold repeats in stages. Once data exists, most queries
  * prefer the values copied into it over the live config, which Disable, UndoDisabling and the
  * cheat menu can swap.
@@ -206,6 +207,9 @@
 				};
 
 				cityData.Levels.Add(newLevelStats);
+
+				// A level won by the cheat ends a competition the same way a played one does.
+				TryQueueCompetitionReward(cityData.Levels.Count - 1);
 			}
 		}
 
@@ -330,7 +334,8 @@
 
 		/// <summary>
 		/// Checks run in order and the first failure is returned. A valid config has exactly 3
-		/// distinct competitions, each with rewards for every cup value, a nonzero level count, and
+		/// distinct competitions, each with rewards for every cup value, at least one level per
+		/// competition, and
 		/// a non-empty difficulty curve whose Meta.txt exists for each difficulty.
 		/// </summary>
 		private bool ValidateConfig(IGummyOlympicsConfig config, out string failReason)
@@ -370,6 +375,11 @@
 				return false;
 			}
 			
+			if(config.LevelsCount < config.Competitions.Count) {
+				failReason = "LevelsCount is less than competitions count in config \"" + config.Identifier + "\"";
+				return false;
+			}
+
 			var competitions = new HashSet<string>(config.Competitions);
 
 			if(competitions.Count != config.Competitions.Count) {
@@ -513,56 +523,76 @@
 				return;
 			}
 
+			TryQueueCompetitionReward(levelIndex);
+		}
+
+		/// <summary>
+		/// Queues the current competition's reward if levelIndex is that competition's last level.
+		/// With 31 levels and 3 competitions the last levels are 9, 19 and 30.
+		/// </summary>
+		private void TryQueueCompetitionReward(int levelIndex)
+		{
 			int currentCompetitionIndex = GetCurrentCompetitionIndex(Progress.Data.CityData.Levels.Count - 1);
-			List<string> competitions = Progress.Data.Competitions;
-
-			if(Progress.Data.LevelsCount / competitions.Count * (currentCompetitionIndex + 1) - 1 == levelIndex) {
-				string competition = Progress.Data.Competitions[currentCompetitionIndex];
-				Progress.Data.PendingRewards.Add(competition);
-				The.ApplicationData.SaveOnNextFrame();
-			}
-		}
-
-		/// <summary>
-		/// Integer division picks the competition, and indices past the end stay on the last one:
-		/// with 30 levels and 3 competitions, 25 gives 2 and 30 gives 3, clamped to 2.
-		/// </summary>
-		public int GetCurrentCompetitionIndex(int completedLevelCount)
+
+			if(GetCompetitionLevelRange(currentCompetitionIndex).End - 1 != levelIndex) {
+				return;
+			}
+
+			Progress.Data.PendingRewards.Add(Progress.Data.Competitions[currentCompetitionIndex]);
+			The.ApplicationData.SaveOnNextFrame();
+		}
+
+		/// <summary>
+		/// Level indices of a competition, from Start up to but not including End. Every competition
+		/// gets an equal share, and the last one also takes the remainder: 31 levels and 3
+		/// competitions give 0..10, 10..20 and 20..31.
+		/// </summary>
+		public (int Start, int End) GetCompetitionLevelRange(int competitionIndex)
 		{
 			int competitionsCount = Progress.Data.Competitions.Count;
 			int levelsPerCompetitionCount = Progress.Data.LevelsCount / competitionsCount;
-			int currentCompetitionIndex = completedLevelCount / levelsPerCompetitionCount;
-
-			return currentCompetitionIndex >= competitionsCount
-				? competitionsCount - 1
-				: currentCompetitionIndex;
-		}
-
-		/// <summary>
-		/// Counts levels done inside the given competition, clamped to 0..levels per competition:
+			int start = levelsPerCompetitionCount * competitionIndex;
+			bool isLastCompetition = competitionIndex == competitionsCount - 1;
+
+			return (start, isLastCompetition ? Progress.Data.LevelsCount : start + levelsPerCompetitionCount);
+		}
+
+		/// <summary>
+		/// Picks the first competition that ends after the given count, and counts past the end stay
+		/// on the last one: with 30 levels and 3 competitions, both 25 and 30 give 2.
+		/// </summary>
+		public int GetCurrentCompetitionIndex(int completedLevelCount)
+		{
+			int lastCompetitionIndex = Progress.Data.Competitions.Count - 1;
+
+			for(int i = 0; i < lastCompetitionIndex; i++) {
+				if(completedLevelCount < GetCompetitionLevelRange(i).End) {
+					return i;
+				}
+			}
+
+			return lastCompetitionIndex;
+		}
+
+		/// <summary>
+		/// Counts levels done inside the given competition, clamped to 0..its own level count:
 		/// with 10 per competition and the second competition starting at 10, 14 gives 4, 5 gives 0
 		/// and 25 gives 10.
 		/// </summary>
 		public int GetCompetitionLevelIndex(int completedLevelsCount, string competition)
 		{
-			int competitionsCount = Progress.Data.Competitions.Count;
-			int levelsPerCompetitionCount = Progress.Data.LevelsCount / competitionsCount;
+			var (start, end) = GetCompetitionLevelRange(Progress.Data.Competitions.IndexOf(competition));
+
+			return Math.Clamp(completedLevelsCount - start, 0, end - start);
+		}
+
+		public bool IsCompetitionCompleted(int completedLevelsCount, string competition)
+		{
 			int index = Progress.Data.Competitions.IndexOf(competition);
-			int competitionStart = levelsPerCompetitionCount * index;
-
-			return Math.Clamp(completedLevelsCount - competitionStart, 0, levelsPerCompetitionCount);
-		}
-
-		public bool IsCompetitionCompleted(int completedLevelsCount, string competition)
-		{
-			int competitionsCount = Progress.Data.Competitions.Count;
-			int levelsPerCompetitionCount = Progress.Data.LevelsCount / competitionsCount;
-			int index = Progress.Data.Competitions.IndexOf(competition);
-			int competitionStart = levelsPerCompetitionCount * index;
 
 			// True once the count reaches the competition's end, e.g. 20 for the second of three
 			// 10-level competitions.
-			return completedLevelsCount - competitionStart >= levelsPerCompetitionCount;
+			return completedLevelsCount >= GetCompetitionLevelRange(index).End;
 		}
 
 		/// <summary>
@@ -588,6 +618,9 @@
 			}
 
 			if(Progress.Data.PendingRewards.IsNullOrEmpty()) {
+				// All levels can be won with nothing left in the queue, so the main reward is still
+				// checked here.
+				TryClaimMainReward();
 				return;
 			}
 
@@ -614,8 +647,15 @@
 
 			Progress.Data.PendingRewards.Clear();
 
-			// The MainRewardReceived flag makes the main reward pay out only once, after every
-			// level is completed.
+			TryClaimMainReward();
+		}
+
+		/// <summary>
+		/// The MainRewardReceived flag makes the main reward pay out only once, after every level
+		/// is completed.
+		/// </summary>
+		private void TryClaimMainReward()
+		{
 			if(Progress.Data.CityData.Levels.Count == Progress.Data.LevelsCount && !Progress.Data.MainRewardReceived) {
 				var bonuses = Config.EventMainReward.GenerateBonuses().ToList();
 				bonuses.Apply();
